The buy rules test only shows that a balance equal to the price is accepted. It does not show that one coin less is refused, or that a maxed upgrade is refused when called directly. Both rules should be pinned down at the data level, not only through the shop screen.

BuyRules sets the extra-life discount to level 2 and gives exactly 320 coins. It then expects BuyBonus to answer Ok and leave 0 coins, and it expects BuyUpgrade on NewFruits to answer NoMoney at 0 coins. That proves the boundary from one side only. A comparison that accepted 319 would pass this test just as well. So would one that quietly charged a short balance and handed out a life anyway. The MaxReached answer is checked only in the shop test, through the popup text "You already have the most of this". That goes through the UI, not through the result BuyUpgrade returns.

I keep both additions inside BuyRules, because they are rules about GameData's buy methods and belong next to the exact-price case. Driving them through the screen would repeat the shop test and hide which layer decides.

For the boundary, I set 319 coins before the existing 320 step. At 319, BuyBonus on EXTRA_LIFE should answer NoMoney, keep the balance at 319 and leave owned at 0. The existing step then sets 320 and gets Ok with 0 left, as it does now. The reload at the end still expects owned to be 1 and coins to be 0. Read together with the refusal, that shows the refused attempt left nothing behind.

For the maxed case, I reuse ShieldDuration at level 3, the same setup the shop test treats as maxed. BuyUpgrade should answer MaxReached at 0 coins, the level should stay 3, and the balance should stay 0. The order matters here. The NewFruits NoMoney check comes first and is unchanged. The maxed check comes after it and keeps coins at 0, so the reload expectations do not move. No new imports or helpers are needed. The test only uses Game, GameData, Upgrade and Bonus as the file already does.

@@ -75,8 +75,15 @@
 	{
 		Game game = new Game();
 		GameData data = GameData.instance;
-		// The exact price is enough; the discount upgrade lowers what an extra life costs.
+		// The discount upgrade lowers what an extra life costs.
 		data.upgrades[(int)Upgrade.Types.ExtraLifeDiscount].currentLevel = 2;
+		// One coin short of the discounted price is refused, and the refusal neither takes coins
+		// nor gives a life.
+		data.coins = 319;
+		Assert.Equal(GameData.ShopBuyResults.NoMoney, data.BuyBonus((int)Bonus.Types.EXTRA_LIFE));
+		Assert.Equal(319, data.coins);
+		Assert.Equal(0, data.bonuses[(int)Bonus.Types.EXTRA_LIFE].owned);
+		// The exact price is enough.
 		data.coins = 320;
 		// 320 coins end at 0, so with discount level 2 an extra life costs exactly 320, and a
 		// balance equal to the price is accepted.
@@ -84,6 +91,11 @@
 		Assert.Equal(0, data.coins);
 		// New fruits, which costs 250 in the shop test, answers NoMoney at 0 coins.
 		Assert.Equal(GameData.ShopBuyResults.NoMoney, data.BuyUpgrade((int)Upgrade.Types.NewFruits));
+		// A maxed upgrade answers MaxReached even at 0 coins, and keeps its level and the balance.
+		data.upgrades[(int)Upgrade.Types.ShieldDuration].currentLevel = 3;
+		Assert.Equal(GameData.ShopBuyResults.MaxReached, data.BuyUpgrade((int)Upgrade.Types.ShieldDuration));
+		Assert.Equal(3, data.upgrades[(int)Upgrade.Types.ShieldDuration].currentLevel);
+		Assert.Equal(0, data.coins);
 
 		// What was bought is saved at once.
 		new Game(game.prefsFile);
